When a payload from the ECM characteristic arrives short or missing, the reading built from it is misleading. Both odometers are dropped even when their bytes arrived intact, the timestamp is left at year 1, and if the status byte is missing the connection status reads OK. That makes a broken reading look like a healthy one from the distant past.

A damaged payload should still yield every value it fully contains, always carry the current UTC time, and report Error when no status arrived. It must still not throw, and complete payloads must decode as they do now.

FromBytes decodes in an order that does not match the payload layout. It takes speed from byte 0, then jumps to the status at byte 9, RPM at 10, engine minutes at 12 and ignition time at 16. Only after all of those does it set Timestamp and go back to bytes 1 and 5 for the two odometers. All of it sits in a single try, so the first read past the end of the array abandons everything after it. The values most likely to have survived a cut, near the front of the payload, are therefore the ones that get thrown away.

The status has a separate cause. ECM_ConnectionStatus declares OK first, so OK is the zero value, and a property nobody assigns reads as OK. If data is null, or ends before byte 9, the reading claims a good connection although the payload said nothing about it. Timestamp has the same kind of flaw: it does not depend on the payload at all, yet it is only set once the ignition time has decoded, and otherwise stays at the DateTimeOffset minimum.

Take a nine-byte payload with a raw speed of 100 and both odometers at 160934. Today Speed becomes 62.14, data[9] throws, and the result has null odometers, status OK and a timestamp in year 1. With the reads in offset order, both odometers decode to 1000.00 first, then data[9] throws, and the result carries those distances, status Error and the current time. RPM stays 0 and the engine hours stay null, which is right because their bytes never came.

A sixteen-byte payload shows the milder case. With status byte 0 and 125 engine minutes, the present code gets as far as 2.1 hours, then fails on the ignition time and leaves the timestamp and both odometers unset. In offset order only LastIgnitionEventTime is lost. The status there is OK, and it should be, because the ECM really sent it; I do not want to overwrite a received status merely because a later field is missing.

So the fix is to set Timestamp before anything touches data, read the fields by ascending offset, and let Status start as Error. Ascending order is enough on its own: when a read runs off the end, every field with a higher offset is incomplete too, so stopping there loses nothing recoverable. A length test in front of each field would give the same outcome with more code, and the offsets would then be written twice.

I considered rejecting a short payload outright by returning null. BtVehicleMonitor compares TotalEngineHours through a null-conditional access but also assigns to that property on the reading directly, so a null could turn a damaged payload into an exception there. Returning a reading keeps the contract that bad input does not throw. I also prefer the existing Error member to a new enum value, since code that switches on the status probably knows the four names already. Error does gain a second meaning, so the enum should say so.

For a full twenty-byte payload nothing changes: the conversions, offsets and casts stay the same, and the starting Error is always replaced by the byte at offset 9. The timestamp is taken slightly earlier in the method, which makes no practical difference. What a consumer can notice is confined to bad payloads: Error where OK stood, a present-day timestamp, and odometers that used to be null. If anything downstream treats a year 1 timestamp as a sign of failure, it would stop working; I think that unlikely, but it has to be checked. The comments that describe the old loss of fields become false and need to change as well.

Tests should pin the boundaries. A null array and an empty one should both give Error, null odometers and a recent timestamp. Nine bytes should keep both odometers and give Error, while ten bytes should take the status from the payload. Eight bytes should keep the engine odometer but leave the derived one null, because its four bytes are incomplete. Finally, a complete payload should give the same values as before in every field, so the reordering is shown to be harmless.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw ECM characteristic payload into an engine reading, converting kilometre values to
  * miles and rounding each value as its property is stored. FromBytes reads fixed byte offsets and
- * stamps the reading with the phone's current UTC time. On bad input it logs instead of throwing
- * and returns whatever it filled before the failure.
+ * stamps the reading with the phone's current UTC time before it touches the payload. On bad input
+ * it logs instead of throwing and returns every field that arrived whole. A reading whose status
+ * byte never arrived reports Error, not OK.
  */
 using System;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
@@ -45,7 +46,11 @@
             get => _totalHours;
             set => _totalHours = Round(value);
         }
-        public ECM_ConnectionStatus Status { get; private set; }
+        /// <summary>
+        /// Starts as Error, because the enum's zero value is OK and a reading without a status byte
+        /// must not pass for a good connection.
+        /// </summary>
+        public ECM_ConnectionStatus Status { get; private set; } = ECM_ConnectionStatus.Error;
         public DateTimeOffset LastIgnitionEventTime { get; private set; }
 
         // values not from the characteristic
@@ -56,8 +61,10 @@
         /// <summary>
         /// Offsets are: byte 0 speed, 1-4 engine odometer and 5-8 derived odometer in hundredths of
         /// a kilometre, 9 status, 10-11 RPM, 12-15 engine minutes, and 16-19 ignition time in Unix
-        /// seconds. A payload under 20 bytes throws at the first read past its end. That field and
-        /// every later one, including Timestamp and both odometers, then keep their defaults.
+        /// seconds. Fields are read in offset order, so a payload under 20 bytes loses only the
+        /// fields it does not hold in full. Those keep their defaults: zero speed and RPM, null
+        /// odometers and engine hours, the minimum ignition time, and Error as the status.
+        /// Timestamp is set whatever the payload holds.
         /// </summary>
         public static EcmCharacteristicData FromBytes(byte[] data)
         {
@@ -66,18 +73,23 @@
 
             try
             {
+                // Does not depend on the payload, so it is set before any read that can throw.
+                toReturn.Timestamp = DateTimeOffset.UtcNow;
+
+                // Keep these reads in ascending offset order: the first one past the end of a short
+                // payload skips all that follow, and by then none of those can be complete.
+
                 // A raw 100 becomes 62.137…, which the setter rounds to 62.14.
                 toReturn.Speed = (float)(data[0] * _kmToMiles);
+                // A raw 160934 is 1609.34 km, about 999.9975 miles, which is stored as 1000.00.
+                toReturn.EngineOdometer = (decimal)(BitConverter.ToUInt32(data, 1) / 100d * _kmToMiles);
+                toReturn.DerivedOdometer = (decimal)(BitConverter.ToUInt32(data, 5) / 100d * _kmToMiles);
                 toReturn.Status = (ECM_ConnectionStatus)data[9];
                 toReturn.RPM = BitConverter.ToUInt16(data, 10);
                 // Converts minutes to hours at one decimal: raw 125 gives 2.083…, stored as 2.1,
                 // and the setter's two-place rounding leaves it unchanged.
                 toReturn.TotalEngineHours = (decimal)Math.Round(BitConverter.ToInt32(data, 12) / 60d, 1);
                 toReturn.LastIgnitionEventTime = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(data, 16));
-                toReturn.Timestamp = DateTimeOffset.UtcNow;
-                // A raw 160934 is 1609.34 km, about 999.9975 miles, which is stored as 1000.00.
-                toReturn.EngineOdometer = (decimal)(BitConverter.ToUInt32(data, 1) / 100d * _kmToMiles);
-                toReturn.DerivedOdometer = (decimal)(BitConverter.ToUInt32(data, 5) / 100d * _kmToMiles);
             }
             catch (Exception e)
             {
@@ -98,6 +110,7 @@
         {
             OK,
             Disconnected,
+            // sent by the ECM, or kept from the start when the payload has no status byte
             Error,
             NoSupport = 4
         }
